The distribution report page can only show the report inside the Crystal viewer. Users who want a file to archive, print or send on have to open the viewer and go through its export toolbar by hand every time. A link or bookmark cannot fetch the report as a document directly.

The page should take an optional export request in the query string for PDF, Excel or Word. It should answer with the report as a download in that format, with a file name that includes the distribution number.

Requests without such a value, or with a value it does not recognise, must keep showing the viewer exactly as today.

On the first request, Page_Load reads the distribution number from the query string value id. It fills the c_stick_web and c_stick_distribute tables of the typed dataset and loads Reports\Distribution.rpt. It binds the dataset, sets the DistributeId parameter and then always hands the report to CrystalReportViewer1. Nothing in the page looks at any other query string value, so the only output it can produce is the viewer's HTML. Page_Unload closes and disposes the report and the context afterwards. Its comment says the viewer renders the report after Page_Load.

What I want is a second path through the same loading code. Once the report is fully prepared, with data source and parameter set, the page checks a new query value named export. If the value is pdf, xls or doc, the page streams the rendered report back as an attachment instead of binding the viewer. Everything up to and including SetParameterValue is shared, so the downloaded document is exactly what the viewer would have shown.

The mapping from the query value to a format lives in a small static helper, TryGetExportFormat. It trims the value and lower-cases it, then switches on it. It gives back the ExportFormatType, the content type and the file extension: PortableDocFormat with application/pdf and .pdf, Excel with application/vnd.ms-excel and .xls, or WordForWindows with application/msword and .doc. A null value or an unknown one falls to the default branch and returns false, and the page then binds the viewer as before. That keeps every existing link working, including ones with stray parameters.

For the output itself, ReportDocument offers ExportToHttpResponse, which is the obvious call. As far as I know, though, it ends the response, which aborts the request thread. That is an awkward thing to have in the middle of Page_Load. I use ExportToStream instead and write the stream myself. The page clears the response, sets the content type and adds a Content-Disposition attachment header, then copies the stream into Response.OutputStream. After that it flushes the response and sets SuppressContent so the page's own markup never follows the file. Last, it calls CompleteRequest and returns from Page_Load. The stream sits in a using block. The report and db fields are still set, so Page_Unload still closes and disposes them on this path. That is the reason its comment changes to say the report may already have been exported in Page_Load.

The file name is Distribution, plus an underscore and the distribution number when there is one. The number comes straight from the query string, so any characters that Path.GetInvalidFileNameChars lists are filtered out first. If nothing is left after filtering, or id is missing, the name stays plain Distribution. This needs System.IO for Path and Stream. The filtering uses Where from System.Linq, which the file already imports.

Here is what a few requests give. With id=D001 and export=pdf, today the export value is ignored and the viewer shows the report. With the new code the browser receives application/pdf with the attachment name Distribution_D001.pdf, and no viewer markup. With export=XLS and no id, both fills and the parameter still get null, as they do today, and the download is named Distribution.xls. With id=D001 and export=csv, TryGetExportFormat returns false and the viewer appears just as it does now. A plain id=D001 request takes exactly the current path.

Postbacks still skip everything, because the export check sits inside the IsPostBack branch. So a postback from the viewer's own toolbar is unaffected even if the original URL carried export. The viewer probably posts back to the same URL, but on a postback the report is never loaded, so nothing is exported twice.

The header comment gets one more sentence about the export path, and Page_Load gets a short comment where export is read. No public names change. The page class, the viewer control and the query value id all stay as they are, and the Crystal types come from CrystalDecisions.Shared, which is already imported.

A test should cover several cases. Each of pdf, xls and doc, in any case, maps to the right format, content type and extension. Anything else, including null, leaves the viewer path in place. The attachment name keeps the number and drops characters that are invalid in a file name. Once the export has run, the response carries only the exported bytes and no page markup.

@@ -3,9 +3,12 @@
  * id. On the first request it fills the two tables of a typed dataset through table adapters
  * filtered by that number. It then binds the dataset to the report file, passes the number as the
  * DistributeId parameter and hands the report to the viewer. The report and the entity context are
- * kept in fields so that the unload handler can close and dispose them.
+ * kept in fields so that the unload handler can close and dispose them. When the query string
+ * export asks for pdf, xls or doc, the prepared report is sent as a download in that format
+ * instead of being handed to the viewer.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +34,9 @@
                 // A missing id gives null, which is passed as it stands to both fills and to the
                 // report parameter.
                 string distributeNo = HttpContext.Current.Request.QueryString["id"];
+                // An optional export value (pdf, xls or doc) sends the report as a download
+                // instead of showing it in the viewer; any other value keeps the viewer.
+                string export = HttpContext.Current.Request.QueryString["export"];
 
                 db.Database.Connection.Open();
 
@@ -61,12 +67,72 @@
                 report.SetDataSource(ds);
                 report.SetParameterValue("DistributeId", distributeNo);
 
+                ExportFormatType format;
+                string contentType;
+                string extension;
+                if (TryGetExportFormat(export, out format, out contentType, out extension))
+                {
+                    SendExport(format, contentType, extension, distributeNo);
+                    return;
+                }
+
                 CrystalReportViewer1.ReportSource = report;
                 CrystalReportViewer1.DataBind();
             }
         }
 
-        // the viewer renders the report after Page_Load: the report and the context are released once the page is done
+        private static bool TryGetExportFormat(string value, out ExportFormatType format, out string contentType, out string extension)
+        {
+            switch (value == null ? null : value.Trim().ToLowerInvariant())
+            {
+                case "pdf":
+                    format = ExportFormatType.PortableDocFormat;
+                    contentType = "application/pdf";
+                    extension = ".pdf";
+                    return true;
+                case "xls":
+                    format = ExportFormatType.Excel;
+                    contentType = "application/vnd.ms-excel";
+                    extension = ".xls";
+                    return true;
+                case "doc":
+                    format = ExportFormatType.WordForWindows;
+                    contentType = "application/msword";
+                    extension = ".doc";
+                    return true;
+                default:
+                    format = default(ExportFormatType);
+                    contentType = null;
+                    extension = null;
+                    return false;
+            }
+        }
+
+        // Writes the prepared report to the response as an attachment and stops the page from rendering.
+        private void SendExport(ExportFormatType format, string contentType, string extension, string distributeNo)
+        {
+            string fileName = "Distribution";
+            if (!string.IsNullOrEmpty(distributeNo))
+            {
+                char[] invalid = Path.GetInvalidFileNameChars();
+                string safeNo = new string(distributeNo.Where(ch => Array.IndexOf(invalid, ch) < 0).ToArray());
+                if (safeNo.Length > 0)
+                    fileName += "_" + safeNo;
+            }
+
+            using (Stream stream = report.ExportToStream(format))
+            {
+                Response.Clear();
+                Response.ContentType = contentType;
+                Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + extension + "\"");
+                stream.CopyTo(Response.OutputStream);
+            }
+            Response.Flush();
+            Response.SuppressContent = true;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+
+        // the viewer renders the report after Page_Load, or Page_Load has already exported it: the report and the context are released once the page is done
         protected void Page_Unload(object sender, EventArgs e)
         {
             if (report != null)
